The race HUD can only show speed in miles per hour. The " mph" and " MPH" suffixes are built into the speedometer text, the 3D speed text, and the speed trap entries in both the in-race and end-of-race standings. A track meant for metric players cannot show km/h without changing code in four places.

I want an inspector option that shows every speed readout in km/h, converted and rounded to whole numbers. A menu or pause button should also be able to switch units during play. With the option off, every text should read exactly as it does today.

Speed appears as text in four places today. VehicleGUI writes `currentSpeed.text` by appending " mph" to the controller's `currentSpeed`. It does this once for Car_Controller and once for Motorbike_Controller. Further down it does the same for `speedText3D` with an upper-case " MPH". The other two places are the speed trap branches of the standings. UpdateInRaceStandings appends "   [" + speedRecord + " mph]" to the racer name. UpdateEndRaceStandings appends " [" + speedRecord + " mph]". Each unit is a literal written inline, so the display has no single point where the unit is decided.

What I need is one place that turns a raw speed into display text, plus a switch that picks the unit. I will add a private method that takes the speed and a flag for the upper-case label. The flag exists because the 3D text uses "MPH" and the screen texts use "mph", and I do not want to change either look. All six writes will go through this method. The switch is a public bool in the inspector, in its own "Units" header group next to the other display settings. It defaults to off, so existing scenes keep the mph output.

For mph the method returns the value followed by " mph" or " MPH", built by string concatenation just as the current lines do. Here I must not change the existing output. The method takes a float. If the controllers' `currentSpeed` and the rank entries' `speedRecord` are floats, which is probably the case, then concatenating the parameter produces exactly the text that concatenating the field produced. A value of 110 still prints "110 mph". If either field were an int, the implicit widening to float would still print the same digits for any realistic speed. So the mph path matches what players see now.

For km/h the method multiplies by 1.609344, which I keep as a named constant instead of an inline literal. It rounds with Mathf.RoundToInt and appends " km/h" or " KM/H". Rounding matters here. A whole number of mph becomes a long decimal after conversion, and a HUD that flickers "177.0278 km/h" is worse than what we have now. Take a car at currentSpeed 110. Today it shows "110 mph" and the 3D text shows "110 MPH". With km/h selected, 110 × 1.609344 is 177.03, so the screen shows "177 km/h" and the 3D text "177 KM/H". Now a speed trap racer with speedRecord 95. The end table currently reads "Name [95 mph]". With km/h it reads "Name [153 km/h]", because 95 × 1.609344 is 152.89 and that rounds to 153. Brackets and spacing do not change, since the callers still supply "   [" or " [" and the closing "]". The only thing that moves into the helper is the number plus unit.

I considered converting the value once at the top of VehicleGUI and keeping the inline suffixes. That fixes the speedometer but does nothing for the standings, which read `speedRecord` from RankManager on their own. It would also leave the unit text repeated everywhere. A single helper that both VehicleGUI and the standings loops call is the only approach that keeps the four readouts consistent with each other.

The needle stays as it is. It divides the speed by `maxNeedleAngle` and lerps between the angle limits. That is a purely visual mapping onto the dial graphic, and any printed tick labels on the dial are art, not text this class controls. If I converted the needle input to km/h, the needle would sweep further at the same road speed, and it would no longer match a dial drawn for the current range. The same applies to the nitro bar and the gear text, which have no unit.

I also want the unit to be switchable at runtime from a settings or pause button without another script writing the field. I will add a public ToggleSpeedUnit method that flips the bool. That name is the one a designer wires up in a Button's OnClick, so it should be named in the task. The HUD texts are rewritten every frame in Update, and the standings loops also run every frame, so a toggle shows up on the next frame with no extra refresh. The end table is recomputed each frame after completion too, so toggling on the results screen also updates it.

Edge cases: a negative speed, for example when reversing if the controllers report it that way, converts and rounds like any other value. It prints as, say, "-8 km/h", just as mph mode prints the raw negative. Mathf.RoundToInt rounds exact halves to even, but converted values landing exactly on .5 are rare and the difference is at most one unit. The 3D text search by name is unchanged. The 3D text's call to the helper is only reached once `speedText3D` is set, as before. Nothing here touches PlayerPrefs, so saved data and the "economy" and "BestTime" keys keep their current form. I am deliberately not persisting the unit choice, which keeps this free of new stored settings.

Callers elsewhere assign `currentSpeed`, `currentGear`, `nitroBar` and the other fields directly and call HandlePanelActivation, ShowRaceInfo, SetRewardText, Restart and Exit. None of those signatures or fields change, and the new bool defaults to false. A scene assembled in code therefore keeps getting "mph" texts unless it opts in.

For a test, I would set a player with a Car_Controller at a known `currentSpeed`, say 110. I would check that `currentSpeed.text` is "110 mph" with the option off. Then I would set the option or call ToggleSpeedUnit and check for "177 km/h" after the next Update. A speed trap race with a ranked racer whose `speedRecord` is 95 should show "[95 mph]" in the in-race row and "[153 km/h]" after toggling. A second toggle should bring back the mph text exactly, which confirms the default path is untouched.

The doc comment on the new field states that speeds from the controllers and speed records are treated as mph. That is the assumption all the existing " mph" labels already make. It also states that the needle ignores the setting, so nobody expects the dial to move differently.

@@ -122,6 +122,17 @@
     public float rotationMultiplier = 0.85f;
 
     /// <summary>
+    /// When set, every speed readout (speedometer text, 3D speed text and speed trap standings)
+    /// is shown in km/h, converted from the mph values the controllers and speed records give and
+    /// rounded to a whole number. The needle ignores this and keeps its mph-based dial mapping.
+    /// </summary>
+    [Header("Units")]
+    public bool showKph = false;
+
+    // Miles per hour to kilometres per hour.
+    const float MphToKph = 1.609344f;
+
+    /// <summary>
     /// Alpha change per second for the screen fade; at 0.5 the start fade takes about 2 seconds,
     /// and Exit doubles the rate.
     /// </summary>
@@ -510,12 +521,12 @@
         {
             if (player.GetComponent<Car_Controller>())
             {
-                currentSpeed.text = player.GetComponent<Car_Controller>().currentSpeed + " mph";
+                currentSpeed.text = SpeedText(player.GetComponent<Car_Controller>().currentSpeed, false);
             }
 
             if (player.GetComponent<Motorbike_Controller>())
             {
-                currentSpeed.text = player.GetComponent<Motorbike_Controller>().currentSpeed + " mph";
+                currentSpeed.text = SpeedText(player.GetComponent<Motorbike_Controller>().currentSpeed, false);
             }
         }
 
@@ -580,14 +591,39 @@
         {
             if (player.GetComponent<Car_Controller>())
             {
-                speedText3D.text = player.GetComponent<Car_Controller>().currentSpeed + " MPH";
+                speedText3D.text = SpeedText(player.GetComponent<Car_Controller>().currentSpeed, true);
             }
 
             if (player.GetComponent<Motorbike_Controller>())
             {
-                speedText3D.text = player.GetComponent<Motorbike_Controller>().currentSpeed + " MPH";
-            }
-        }
+                speedText3D.text = SpeedText(player.GetComponent<Motorbike_Controller>().currentSpeed, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a speed in mph into display text with its unit. In mph the value is written as it
+    /// comes, for example "110 mph"; with showKph set it is converted and rounded, so 110 gives
+    /// "177 km/h". upperCase picks "MPH" or "KM/H", as used by the 3D speed text.
+    /// </summary>
+    string SpeedText(float mph, bool upperCase)
+    {
+        if (!showKph)
+        {
+            return mph + (upperCase ? " MPH" : " mph");
+        }
+
+        int kph = Mathf.RoundToInt(mph * MphToKph);
+        return kph + (upperCase ? " KM/H" : " km/h");
+    }
+
+    /// <summary>
+    /// Switches all speed readouts between mph and km/h; meant for a settings or pause button.
+    /// The texts are rewritten every frame, so the change shows on the next frame.
+    /// </summary>
+    public void ToggleSpeedUnit()
+    {
+        showKph = !showKph;
     }
 
     //De/Activates panels based on race state
@@ -701,7 +737,7 @@
                 {
                     if (raceStandings[i].inRacePos && RankManager.instance.totalRacers > 1)
                     {
-                        raceStandings[i].inRacePos.text = (i + 1) + ".  " + RankManager.instance.racerRanks[i].racer.name + "   [" + RankManager.instance.racerRanks[i].speedRecord + " mph]";
+                        raceStandings[i].inRacePos.text = (i + 1) + ".  " + RankManager.instance.racerRanks[i].racer.name + "   [" + SpeedText(RankManager.instance.racerRanks[i].speedRecord, false) + "]";
                     }
                 }
 
@@ -799,7 +835,7 @@
                     }
                     else    //speedtrap mode so list fastest speed of the racers
                     {
-                        raceStandings[i].name.text = RankManager.instance.racerRanks[i].racer.name + " [" + RankManager.instance.racerRanks[i].speedRecord + " mph]";
+                        raceStandings[i].name.text = RankManager.instance.racerRanks[i].racer.name + " [" + SpeedText(RankManager.instance.racerRanks[i].speedRecord, false) + "]";
                     }
 
 
